In the GSRN+ RFID form, scheme index 47 encodes a tag with the user's own host name, yet the URI box ends up holding only a newline. The user cannot see which web address the tag stands for. Please show a web URI for this scheme, built on the entered host name and carrying the full GSRN under key 8018, on both URI lines. Its check digit should be worked out from prefix and reference, as index 31 already does, replacing whatever is in that box. With a blank host name, the URI lines stay empty.

Index 47 is the one scheme here that takes a host name from the form: its encoder call receives the text of crownTextBox12 together with an encoding indicator taken from crownComboBox10. The URI side knows nothing of that. Neither switch expression has an arm for 47, so both pureUri and tagUri fall to the discard arm and come out as empty strings, and crownTextBox3 receives just the newline that joins them. The comment beside the encoder call says as much. The user gets hex and binary digits but no readable form of the identifier.

A second gap sits underneath. The check digit is computed up front only when the index is 31. Index 47 hands crownTextBox11 to its encoder as modelString without anything having filled it, so the value is whatever was typed or left there by an earlier click. If I put that into a URI as it stands, the last digit of the GSRN could be missing or wrong. The digit depends entirely on the seventeen digits before it, so there is nothing for the user to choose, and letting 47 share the condition with 31 is the natural cure. It also means the encoder and the URI read the same digit.

That does change something visible: a digit typed by hand into crownTextBox11 for index 47 is now replaced, and the encoded bits follow the computed one. I accept this because a digit that disagrees with the prefix and reference is simply an error, and index 31 is already treated that way. The remaining schemes keep reading the box as before, and the comment there has to say so precisely, since index 27 still takes it as typed.

For the URI itself, the obvious route is a new arm in each switch expression. I prefer a short block after them. A web URI has no filter field, so both lines carry the same text, and two arms would spell out one long concatenation twice. The blank-host condition would need repeating too. Setting pureUri once and copying it to tagUri keeps the rule in one place, and the joining line into crownTextBox3 needs no change.

Take prefix 1234567, reference 8901234567, an empty check digit box and some host name H. Today the URI box ends up with only a newline and modelString is an empty string. With the new block, the usual modulo 10 weighting gives 5 as the check digit, so modelString is 5, and each of the two lines reads as the https scheme, then H, then /8018/123456789012345675.

Now the same fields with nothing in crownTextBox12. The check digit still becomes 5, but the URIs stay empty and the box again holds only the newline. I considered falling back to the standard resolver's host, but the encoder is still passed the blank text, so the form would display an address that the tag data does not contain. An empty result is more honest. A host made only of spaces counts as blank for the same reason.

I do not tidy the host name otherwise. The encoder receives crownTextBox12 exactly as typed, and a URI that quietly dropped a trailing slash would hide the very text that goes to the encoder. A stray slash showing up as a double slash in the box is a useful hint. The serial number stays out of the URI, because key 8018 identifies the service relation on its own. The encoder call keeps its arguments and their order, so with a correct digit already in the box its inputs are the same as today.

A test should pin down four things for index 47: both lines equal and ending in the eighteen digits, a wrong digit in crownTextBox11 being overwritten before encoding, a blank host leaving only the newline, and index 31 giving the same text as before. RfidLayer creates this form by passing itself to the constructor, and nothing about that is touched. The comments that call 31 the only scheme with a computed digit, and 47 a scheme without URIs, need correcting along the way.

@@ -5,6 +5,8 @@
  * parallel switch expressions (a pure-identity URI and a tag URI, or a GS1 web URI) and a switch
  * statement that passes the fields to one RensaRelBinaryEncoding method. The resulting BitArray is
  * shown as hex in crownTextBox9 and as binary digits in crownTextBox10.
+ * Index 47 has no arm in the switch expressions: its web URI is built separately, on the host name
+ * typed into crownTextBox12.
  */
 using BarCode.drivers.RensaRelG1DigitalLinkDrivers;
 using BarCode.drivers.RensaRelRFIDrivers;
@@ -67,11 +69,11 @@
 			{
 				string pureUri = "";
 				string tagUri = "";
-				// Only scheme index 31 computes a check digit up front, because both its pure URI
-				// and its GSRNPlusToBinary call read crownTextBox11. Other schemes use whatever
-				// crownTextBox11 already holds: index 27 reads it as checkNum and index 47 as
-				// modelString.
-				if (crownComboBox1.SelectedIndex == 31)
+				// Only scheme indices 31 and 47 compute a check digit up front, because both their
+				// URIs and their encoder calls read crownTextBox11. A digit typed there by hand is
+				// replaced for these two. Other schemes use whatever crownTextBox11 already holds:
+				// index 27 reads it as checkNum.
+				if (crownComboBox1.SelectedIndex == 31 || crownComboBox1.SelectedIndex == 47)
 				{
 					// Left-pads the reference with zeros so that the two fields total 17 digits.
 					// For a 7-digit prefix and reference 123, the reference becomes the 10
@@ -185,6 +187,21 @@
 					40 => "urn:epc:tag:adi-var:" + crownComboBox7.SelectedIndex + "." + crownTextBox4.Text + "." + crownTextBox5.Text + "." + crownTextBox7.Text,
 					_ => "",
 				};
+				// Index 47 encodes the user's own host name, so its web URI is built on the
+				// crownTextBox12 text, exactly as the encoder receives it. A web URI carries no
+				// filter value, so the pure and the tag form are the same. With a blank host name
+				// there is no address to show and both stay empty.
+				if (crownComboBox1.SelectedIndex == 47)
+				{
+					string hostName = crownTextBox12.Text;
+					if (!string.IsNullOrWhiteSpace(hostName))
+					{
+						// 8018 is followed by the full 18 digits: prefix, reference and the check
+						// digit computed above.
+						pureUri = "https://" + hostName + "/8018/" + crownTextBox4.Text + crownTextBox5.Text + crownTextBox11.Text;
+						tagUri = pureUri;
+					}
+				}
 				// Both URIs go into crownTextBox3, separated by a newline. This is the same box
 				// whose text was passed to consume, so a later click passes these URIs there.
 				crownTextBox3.Text = pureUri + Environment.NewLine + tagUri;
@@ -592,9 +609,11 @@
 							if (crownComboBox1.SelectedIndex == 47)
 							{
 								string modelString = crownTextBox11.Text;
-								// Index 47 also passes the crownTextBox12 text and a host-name
-								// encoding indicator cast from the crownComboBox10 index. Its URI
-								// arms are empty, so crownTextBox3 ends up holding only a newline.
+								// For index 47, crownTextBox11 likewise holds the computed Mod10
+								// digit. This call also passes the crownTextBox12 text and a
+								// host-name encoding indicator cast from the crownComboBox10
+								// index. The URIs in crownTextBox3 use the same host name; if it
+								// is blank, that box holds only a newline.
 								BitArray bits30 = rensaRelBinaryEncoding.GSRNPlusPlusToBinary(Convert.ToBoolean(crownComboBox11.SelectedIndex), companyPrefix, itemReference, modelString, serialNumber, (GSRNFilterValue)crownComboBox7.SelectedIndex, crownTextBox12.Text, (HostNameEncodingIndicator)crownComboBox10.SelectedIndex);
 								sourceString = RensaRelCommon.BitArray2BinaryString(bits30);
 								RensaRelCommon.BitArray2Bytes(bits30);
